When a block group hovers over the board, its cubes switch between the active and unable colors from one frame to the next. The group is dragged over many cells, so this flickers and looks harsh. The cube should fade smoothly between the two states, and the length of the fade should be adjustable per cube. A newer color request must always win over a fade that is still running. Some cases still need the old instant switch, so callers need a way to ask for it. A destroyed cube must not leave fades running behind it.

Right now `changeToUnableColor` and `changeToActiveColor` check two things: that `topObject` exists and that `Config.UnableBlockColorOn` is on. If so, they set `isUnable` and then assign straight to `material.color` on two renderers, the top object and the `LineDrawer`'s `innerPoint`. The switch is instant. When the base cube's trigger crosses board cells, the group probably goes back and forth between active and unable quite often. `OnTriggerExit` alone calls `changeBlockObjectsToActiveColor` every time the cube leaves the board, so every cube snaps its colors each time. That is the source of the harsh flicker.

The file already imports `DG.Tweening`, but nothing in it uses the import. DOTween's material shortcut `DOColor` is the natural tool here. A hand-written lerp in `Update` would add per-frame cost to every cube, even cubes sitting idle on the board. A coroutine would need its own cancel bookkeeping. DOTween gives both cancelling and easing for free.

The core is one private helper, `ApplyColor(Material, Color, bool instant)`. It first calls `material.DOKill()`, so any fade still running on that material stops. After that it has two paths. If `instant` is set or `colorTransitionDuration` is zero or less, it assigns `material.color` directly and returns. Otherwise it starts `DOColor` toward the target with the configured ease. Killing first is what makes the newest request win. Suppose a cube is asked to turn unable and then active again before the first fade ends. The active fade then starts from the blended color the material has reached, and it cannot fight a leftover unable fade. A second helper, `SetPartColors`, takes the top and inner colors. It applies them in the same order the current code does: top object first, then the `innerPoint` renderer. The two public methods then each shrink to setting `isUnable` and one call.

The duration and the ease become public serialized fields on the cube, `colorTransitionDuration` (default 0.15) and `colorTransitionEase` (default `Ease.OutQuad`). I considered putting them next to `Config.UnableBlockColorOn` and the collider sizes. But `Config` lives elsewhere and may be shared with other settings, and fields on the component can be tuned per prefab in the inspector. Setting the duration to zero gives back exactly today's behavior, which is a useful escape hatch.

Both public methods gain an optional `bool instant = false` parameter. Callers that call `block.changeToActiveColor()` with no argument still compile and now get the fade, which is the point of the change. Code that needs a hard switch can pass `true`, for example when a group lands and is re-themed, or when a test checks the color at once. Because the parameter is optional, the public names and existing call shapes stay as they are.

The guard stays exactly as it is. When `topObject` is null or `Config.UnableBlockColorOn` is false, nothing happens, `isUnable` included, and the existing comment about that stays true. `isUnable` still flips at the moment of the call, not when the fade ends. Anything that reads `isUnable` to decide whether a drop is possible keeps the same timing it has today. Only the visuals lag behind. I note that in the summary on `changeToUnableColor` so nobody later expects the flag to follow the color.

`Awake` also writes the top color directly. That assignment is an initial state, not a transition, and a cube should never appear mid-fade. I route it through `ApplyColor` with `instant` set to true. The visible result is unchanged, and every color write on the top material now goes through one place that also kills stale tweens. I add a short comment so the instant flag there does not look like an accident.

Each tween is tagged with `SetId(this)`. A new `OnDestroy` calls `DOTween.Kill(this)`, which kills tweens matching that id, so a cube destroyed during a fade does not leave a tween driving a material instance after the cube is gone. `material.DOKill()` still finds the tween by its target, the material, which `DOColor` sets on its own. The per-material kill and the per-cube kill therefore do not interfere.

Here is a concrete case. A base cube enters a cell where the drop is impossible, and the group marks this cube unable. Today, in that same frame, the top renderer's color becomes `ThemeManager.GetUnableBlockColor` and so does the inner point's. With the new lines and the default 0.15, `isUnable` is true at once. The two materials start at their active colors and reach the unable color 0.15 seconds later on an OutQuad curve. Now suppose the trigger leaves the board 0.05 seconds in and the cube is turned active again. The unable fade is killed where it stands. A fresh 0.15 second fade then runs from that partial color to `GetTopBlockColor` on top and `GetInnerBaseColor` inside. Today the same sequence would give two hard jumps in two frames.

A second case is a prefab with `colorTransitionDuration` set to 0, or a call like `changeToUnableColor(true)`. Both take the direct assignment path, and the colors match the old code exactly in the same frame. Any pending fade on those materials has been killed first, so it cannot overwrite the snapped color a few frames later. The current code has nothing that could cause that problem. The new code has to guard against it, and the kill does.

Several behaviors should stay as they are. A missing `LineDrawer` still throws after the top color has been handled, because the order of the two renderer lookups is unchanged. `GetComponent<Renderer>().material` is still fetched per call, just as before. The collider methods and trigger handlers are untouched. The file header comment says the cube "recolors" its parts, and I reword it to say it fades them and can also do so instantly, so the top-of-file description stays accurate.

A test should pin down several things. First, `isUnable` flips in the same frame as the call. Second, with `instant` true or the duration at zero, both renderers show the target color right away. Third, with a positive duration, the color has not reached the target on the first frame but matches it after the duration. Fourth, a reversal halfway through ends on the last requested color. Fifth, with `Config.UnableBlockColorOn` false, neither the flag nor the colors move. Sixth, destroying the cube mid-fade leaves no active tween with that cube as its id.

There is one risk to check later. `BlockGroup` probably calls these methods in a loop over its cubes, and some of those loops may run when a group is placed or the theme is applied. There an instant switch may read better. That is a caller decision, and it can be adopted call site by call site through the new optional parameter without touching this class again.

@@ -2,7 +2,8 @@
  * One cube of a draggable block group. Only the base cube's trigger reacts to the board. Entering
  * a board cell asks BoardManager whether the group can drop there, and leaving the board clears
  * the drop flag and glow and restores colors. The cube also switches its collider size between
- * on-board and in-air, and recolors its top and inner parts between the active and unable colors.
+ * on-board and in-air, and fades its top and inner parts between the active and unable colors with
+ * a short DOTween color tween, which can also be applied instantly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
     public BlockGroup blockGroup;
     public bool isBase = false;
     public GameObject topObject;
+
+    // Time in seconds a cube takes to fade between the active and unable colors.
+    // Zero or less makes every color change instant.
+    public float colorTransitionDuration = 0.15f;
+    public Ease colorTransitionEase = Ease.OutQuad;
 
 
     BoxCollider boxcollider;
@@ -31,7 +37,8 @@
         boxcollider = GetComponent<BoxCollider>();
         if (topObject != null)
         {
-            topObject.GetComponent<Renderer>().material.color = ThemeManager.GetTopBlockColor;
+            // The starting color is set without a fade so the cube never spawns mid-transition.
+            ApplyColor(topObject.GetComponent<Renderer>().material, ThemeManager.GetTopBlockColor, true);
         }
     }
 
@@ -39,6 +46,12 @@
     void Start()
     {
         blockGroup = GetComponentInParent<BlockGroup>();
+    }
+
+    void OnDestroy()
+    {
+        // Color tweens are tagged with this cube, so none keeps running on its materials once it is gone.
+        DOTween.Kill(this);
     }
 
     /// <summary>
@@ -112,25 +125,54 @@
         boxcollider.size = Config.blockColliderOnAirSize;
     }
 
-    public void changeToUnableColor()
+    /// <summary>
+    /// Fades the top and inner parts to the unable color. isUnable flips at once, before the fade
+    /// ends. Pass instant to skip the fade.
+    /// </summary>
+    public void changeToUnableColor(bool instant = false)
     {
         // When Config.UnableBlockColorOn is false, or there is no top object, nothing changes,
         // including isUnable.
         if (topObject != null && Config.UnableBlockColorOn)
         {
             isUnable = true;
-            topObject.GetComponent<Renderer>().material.color = ThemeManager.GetUnableBlockColor;
-            GetComponent<LineDrawer>().innerPoint.GetComponent<Renderer>().material.color = ThemeManager.GetUnableBlockColor;
+            SetPartColors(ThemeManager.GetUnableBlockColor, ThemeManager.GetUnableBlockColor, instant);
         }
     }
 
-    public void changeToActiveColor()
+    /// <summary>
+    /// Fades the top and inner parts back to the theme's active colors. Pass instant to skip the fade.
+    /// </summary>
+    public void changeToActiveColor(bool instant = false)
     {
         if (topObject != null && Config.UnableBlockColorOn)
         {
             isUnable = false;
-            topObject.GetComponent<Renderer>().material.color = ThemeManager.GetTopBlockColor;
-            GetComponent<LineDrawer>().innerPoint.GetComponent<Renderer>().material.color = ThemeManager.GetInnerBaseColor;
+            SetPartColors(ThemeManager.GetTopBlockColor, ThemeManager.GetInnerBaseColor, instant);
         }
     }
+
+    void SetPartColors(Color topColor, Color innerColor, bool instant)
+    {
+        ApplyColor(topObject.GetComponent<Renderer>().material, topColor, instant);
+        ApplyColor(GetComponent<LineDrawer>().innerPoint.GetComponent<Renderer>().material, innerColor, instant);
+    }
+
+    /// <summary>
+    /// Stops any fade already running on the material, so a newer request always wins, then either
+    /// sets the color at once or starts a new fade toward it.
+    /// </summary>
+    void ApplyColor(Material material, Color color, bool instant)
+    {
+        material.DOKill();
+        if (instant || colorTransitionDuration <= 0f)
+        {
+            material.color = color;
+            return;
+        }
+
+        material.DOColor(color, colorTransitionDuration)
+            .SetEase(colorTransitionEase)
+            .SetId(this);
+    }
 }
